The test helper that launches the stand-in server on the fixed local port has two failure modes. If starting the server throws, for example because another test run grabbed the port between the check and the start, the half-built instance is still kept. Every later call then believes a server is running and returns at once, and all tests that depend on it fail far from the real cause. It also fails outright in that race, although the other run's stand-in would serve just as well. Later calls should retry after a failed start, and a stand-in started elsewhere should be accepted once it answers.

Under the lock, the start method checks whether `servidor` is null and whether `Responde()` returns false. If both hold, it assigns the result of `ServidorSolleVio.Criar` to the static field and then calls `StartAsync().Wait()`. The assignment happens before the start. If `Wait()` throws, the field already holds an application that never bound the port. The exception reaches the first test, which fails. Every later test that calls the method sees `servidor != null` and skips the whole block, even though nothing is listening. Those tests then fail in `Recebidos` with a refused connection wrapped in an `AggregateException`, which says nothing about the real problem.

The most likely way for the start to fail is that the port is taken. The check and the bind are not atomic across processes. The lock only covers threads in this test process. A second test process, such as another target framework run in parallel, can start its stand-in between our `Responde()` call and our `StartAsync`. Our bind then fails, yet a perfectly usable stand-in now answers on the port. The tests only need something that serves the received-messages endpoint, and the existing check already accepts a server this process did not start.

So the fix has two parts. First, the field is only assigned once the start has succeeded. I build the application into a local variable, start it, and store it only after `Wait()` returns. If the start throws, I dispose the local instance so it does not linger half-initialised. The field stays null, so a later call repeats the check and the start instead of trusting a dead instance. Second, inside the catch I poll `Responde()` for a short while. If another stand-in begins answering, the method returns normally as if it had found that server up front. If nothing answers, the original exception is rethrown with `throw;`, so a genuine failure still surfaces with its own cause.

I prefer this to setting the field back to null inside a catch around the old code. That would still publish a non-started instance to other threads for the duration of the start. It would also leave the failed application undisposed. The local variable keeps the field's meaning simple: non-null means this process owns a running stand-in. I also considered treating every start failure as "someone else has it", but that would hide a real startup error. Checking `Responde()` before deciding keeps that distinction.

The polling needs a small helper. It calls `Responde()` up to 20 times with a 250 ms sleep between tries, roughly five seconds in total. That gives a competing process time to finish starting after its bind. `Thread.Sleep` needs `System.Threading`, which the file does not import yet. While I am in `Responde`, it will now be called repeatedly, so I make it dispose the `HttpResponseMessage` it gets back instead of dropping it. The result it returns does not change: success status gives true, and a refused or timed-out request gives false through the existing `AggregateException` catch.

Take a call where `StartAsync().Wait()` throws and nothing else ever answers. Today the first call throws, `servidor` is left non-null, and the second call returns silently. With the new code the first call waits about five seconds and rethrows the same exception. `servidor` stays null, so the second call checks again and tries another start. Now take a call where another process binds the port just before us. Today that throws and poisons the field. With the new code the dispose runs, the first or second poll succeeds, and the method returns with `servidor` still null. Tests then read that process's `/recebidos` through `Recebidos` exactly as they would read our own.

Behaviour on the normal path does not change for callers. When nothing answers and the start succeeds, the field is set and later calls return immediately as before. When a stand-in already answers, no server is created, as before. The directory creation and the lock are untouched. `Recebidos`, `CanalRabbit` and `RetirarDaFila` are not involved.

A test for this would occupy the port with a listener that is not the stand-in. It would then check that the start method throws, and that a second call throws again rather than returning silently. A second test would start a stand-in in the same way another process would, let the start method race into a failed bind, and check that it returns and that `Recebidos` works. The doc comment on the method should state that a failed start is retried and that a stand-in started elsewhere is accepted.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Agenda.Tests
 {
@@ -17,17 +18,37 @@
         private static readonly HttpClient cliente = new HttpClient();
         private static WebApplication servidor;
 
+        /// <summary>
+        /// Keeps the started server only once it is up, so a failed start is tried again by the
+        /// next call; if another run took the port meanwhile, its stand-in is used instead.
+        /// </summary>
         public static void IniciarSolleVio()
         {
             Directory.CreateDirectory("c:/smart/temp");
             Directory.CreateDirectory(@"c:\smart\temp\");
             lock (cliente)
             {
-                if (servidor == null && !Responde())
+                if (servidor != null || Responde())
                 {
-                    servidor = ServidorSolleVio.Criar(new[] { "--urls", "http://127.0.0.1:5100" });
-                    servidor.StartAsync().Wait();
+                    return;
                 }
+                WebApplication novo = ServidorSolleVio.Criar(new[] { "--urls", "http://127.0.0.1:5100" });
+                try
+                {
+                    novo.StartAsync().Wait();
+                }
+                catch (System.AggregateException)
+                {
+                    // Another test run may have bound the port between the check and the start;
+                    // its stand-in serves just as well once it answers.
+                    novo.DisposeAsync().AsTask().Wait();
+                    if (AguardarResposta())
+                    {
+                        return;
+                    }
+                    throw;
+                }
+                servidor = novo;
             }
         }
 
@@ -58,11 +79,28 @@
             return resultado == null ? null : Encoding.UTF8.GetString(resultado.Body.ToArray());
         }
 
+        /// <summary>
+        /// Polls the stand-in for a few seconds; true as soon as it answers.
+        /// </summary>
+        private static bool AguardarResposta()
+        {
+            for (int tentativa = 0; tentativa < 20; tentativa++)
+            {
+                if (Responde())
+                {
+                    return true;
+                }
+                Thread.Sleep(250);
+            }
+            return false;
+        }
+
         private static bool Responde()
         {
             try
             {
-                return cliente.GetAsync("http://127.0.0.1:5100/recebidos").Result.IsSuccessStatusCode;
+                using HttpResponseMessage resposta = cliente.GetAsync("http://127.0.0.1:5100/recebidos").Result;
+                return resposta.IsSuccessStatusCode;
             }
             catch (System.AggregateException)
             {
